Amounts shown in yen, won, dong, forint or rupiah carry decimal places that nobody writes in those currencies, such as 1,875.00 yen, which makes them long and suggests false precision. Show them in whole units, with finer per-unit rates losing two decimals as well. Non-zero amounts below one unit should keep their current decimals. All other currencies, including the dollar fallback, should look as they do today.

Format multiplies the dollar amount by the rate and passes the caller's decimals straight into the "N" format string, whatever the code is. The default of 2 suits dollars and euros, but the same 2 reaches JPY, KRW, VND, HUF and IDR, all of which are in Codes. One unit of these is worth so little that prices are normally written without a fraction. The need comes from decimals being chosen by the caller with a dollar figure in mind and never adjusted to the currency that is finally displayed.

I could force zero decimals for these codes, but that ignores why a caller asks for more. The cash balance is formatted with 2 and a rate of 0.066 dollars with 3, and the third digit is there because the rate is small. Taking two digits off the request keeps that intent: 2 becomes 0 and 3 becomes 1. I also don't want callers to pick the digits themselves, since Format alone decides under Gate whether the selected code or USD is shown. I considered asking the culture for its currency digits, but culture follows the language rather than the chosen code, so it would answer for the wrong currency. A short list of codes next to Codes is plain and easy to extend.

Take a JPY rate of 150 and a culture that writes a comma for thousands and a point for decimals. An amount of 12.5 with 2 decimals converts to 1875; the number is 1,875.00 now and becomes 1,875. An amount of 0.066 with 3 decimals converts to 9.9; it reads 9.900 now and becomes 9.9. With EUR selected the requested decimals pass through untouched.

The awkward case is a converted value smaller than one unit. An amount of 0.002 at the same rate is 0.3 yen, which shows as 0.30 today and would round to a bare 0, hiding a real cost. So a non-zero value whose magnitude is below 1 keeps the requested decimals, and the magnitude test treats negative amounts alike. An exact zero has nothing to hide and shows as 0. Above one unit the rounding error is at most half a unit, which I accept for these currencies. A request for 1 decimal must not go below zero, hence the floor. The adjustment has to use the local code and not Selected, because without a usable rate code is USD and the figure really is dollars.

The signature and default stay the same, so callers need no change; only the text for the five codes differs. Tests should pin 2 and 3 decimals for a whole-unit code, a value just under and exactly at one unit, zero, a negative amount, an unaffected code, and a whole-unit selection with no rate, which must still give two-decimal dollars. TWD is probably a candidate too, but its prices are less uniformly written, so I leave it as it is.

@@ -21,6 +21,11 @@
     /// it.
     /// </summary>
     internal static readonly string[] Codes = ["USD", "EUR", "PLN", "GBP", "SEK", "HUF", "BRL", "RUB", "JPY", "KRW", "CNY", "TWD", "CZK", "UAH", "RON", "THB", "TRY", "VND", "IDR"];
+    /// <summary>
+    /// Codes whose prices are normally written in whole units because one unit is worth very
+    /// little; FractionDigits gives them two decimals fewer than a dollar amount would get.
+    /// </summary>
+    private static readonly string[] WholeUnitCodes = ["JPY", "KRW", "VND", "HUF", "IDR"];
     private static readonly string FilePath = Path.Combine(AppPaths.DataDirectory, "display-currency-fix22.json");
     /// <summary>
     /// One shared client for both providers; each request is abandoned after 8 seconds.
@@ -304,6 +309,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the decimals a caller asks for, chosen with a dollar amount in mind, into the decimals
+    /// to show for the converted amount.
+    /// </summary>
+    private static int FractionDigits(string code, double converted, int decimals)
+    {
+        if (Array.IndexOf(WholeUnitCodes, code) < 0) return decimals;
+        // Less than one unit could round to a bare 0 and hide a real cost, so it keeps every
+        // requested digit; an exact zero has nothing to hide.
+        if (converted != 0 && Math.Abs(converted) < 1) return decimals;
+        // Two digits fewer turns 2 into whole units, while a finer request such as 3 still shows
+        // one decimal.
+        return Math.Max(0, decimals - 2);
+    }
+
+    /// <summary>
+    /// Shows a US-dollar amount in the display currency. The decimals are those wanted for dollars;
+    /// codes in WholeUnitCodes show fewer.
+    /// </summary>
     internal static string Format(string language, double amount, int decimals = 2)
     {
         string code; double rate;
@@ -312,7 +336,8 @@
         lock (Gate) { code = HasRate ? Selected : "USD"; rate = Rate; }
         var converted = amount * (code == "USD" ? 1 : rate);
         var culture = ObdazoLocale.Culture(language);
-        var number = converted.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+        var digits = FractionDigits(code, converted, decimals);
+        var number = converted.ToString("N" + digits.ToString(CultureInfo.InvariantCulture), culture);
         // A code with no listed symbol shows the code itself; JPY and CNY share ¥.
         var symbol = code switch { "USD" => "$", "EUR" => "€", "PLN" => "zł", "GBP" => "£", "JPY" or "CNY" => "¥", "KRW" => "₩", "BRL" => "R$", "RUB" => "₽", "TWD" => "NT$", "UAH" => "₴", "TRY" => "₺", "THB" => "฿", "VND" => "₫", "SEK" => "kr", "HUF" => "Ft", "CZK" => "Kč", "RON" => "lei", "IDR" => "Rp", _ => code };
         // These six codes put the symbol after the number with a space, and all others put it
